The ZennetiaWeb accounts dialog accepts two accounts with the same user name. A user can type a name that already exists, or open stored data that already holds a repeat, and press OK. Both copies are then handed back, and the active account is reported only by its name, which now fits two entries with possibly different passwords and intervals. The dialog should flag a repeated name while the user types it and refuse OK until every non-empty user name is unique. Cancel must still close as before.

The dialog edits copies of the accounts. `FieldChanged` writes the trimmed text of `userTB` into the selected copy, and `AllUsers` returns every copy whose `User` is non-empty. `ActiveUser` returns only the selected copy's name, not the copy itself. Nothing checks the names against each other. Renaming one account to match another, or adding a new one and typing an existing name, goes through without complaint.

That matters because of what the callers do with the result. On both tabs the caller passes `AllUsers` and `ActiveUser` together into `UpdateGlobalstarAccounts` or `UpdateIridiumAccounts`. The only link between the active account and its password and interval is the name, and the data manager probably resolves it by name. With two entries called "alice", which password is used is a matter of list order. The next time the dialog opens, the constructor's `FindIndex(u => u.User == activeUser)` selects the first "alice" whatever was chosen before.

Take two accounts, "alice" (index 0) and "bob" (index 1). The user selects bob, changes the name to "alice" and presses OK. Today `AllUsers` returns two items, both named "alice" with different passwords, and `ActiveUser` returns "alice". After the fix, the keystroke that completes "alice" shows a red note under the fields. Pressing OK keeps the dialog open, selects index 0 (the first account whose name is repeated), puts the focus in the user box, and names "alice" in a warning. Renaming either account or removing one lets OK through.

The fix has three parts. First, a small test, `IsDuplicate(index)`, reports whether the account at that index has a non-empty name that another account also has. A second helper returns the first index for which that holds, or -1. Empty names are left out on purpose: `AllUsers` already drops accounts with an empty user name, so two freshly added and still unnamed accounts do no harm. Blocking OK over them would contradict that existing behaviour.

The comparison is plain ordinal equality. That matches how the constructor matches `activeUser` against the stored names with `==`. Whether the service treats "Alice" and "alice" as one login is something I cannot settle from this class. If I chose a case-insensitive check, the dialog would refuse data that the rest of the program treats as two accounts. Names typed here are already trimmed by `FieldChanged`, so " alice" cannot be created in the dialog. Names that arrive untrimmed from the caller are compared as they stand, which is consistent with the constructor's lookup.

Second, the refusal is done in a `FormClosing` handler, not in a click handler on `okButton`. OK can be reached by clicking the button or by pressing Enter, since `AcceptButton` is the OK button. Either way the button's `DialogResult` of OK is assigned to the form and the modal dialog starts closing. In `FormClosing` the handler can read `DialogResult` and act only when it is OK. Cancel, Escape and the close box give Cancel, so those paths return at once and the dialog closes exactly as today. Setting `e.Cancel` on a modal form makes WinForms reset the result to None, so the callers' `using` blocks never see an OK from a refused attempt.

Third, the user should learn about the clash while typing, not only when pressing OK. A hidden red `Label`, created in the same `new Label { ... }` initializer style the dialog already uses for its captions, sits below the show-password box at (184, 116). That is above the button row at 152, and with `AutoSize` its text fits the 462-pixel client width. `UpdateFields` sets its visibility when the selection changes, including the constructor's call. So if stored data already holds a repeat and the active account is one of the pair, the note is there when the dialog opens. When nothing is selected, after a remove or when `activeUser` matched nothing, the note is hidden.

`FieldChanged` also updates the note after each edit, so a name flips the note on and off as it starts or stops matching another. There I read `usersLB.SelectedIndex` once into a local before storing the item back. That way the store and the duplicate test use the same index even if re-storing the item disturbs the selection for a moment. The store itself and its comment stay as they were, and the `loading` guard still returns before any of this during `UpdateFields`.

I considered other approaches. Silently merging repeats in `AllUsers` by keeping the first would keep the callers' data tidy, but it drops a password the user just typed, with no sign. Which copy should win is a guess. Rejecting the keystroke in `FieldChanged` would fight the user mid-word: with an account "al" present, typing "alan" passes through "al", and the box would refuse it. A warning that follows the text, plus a hard stop only at OK, allows any intermediate state and guarantees the final one.

The message box is shown after the selection and focus move. Then the user box already holds the offending name, fully selected, when the warning is dismissed, and the user can retype at once. Setting `SelectedIndex` to the index already selected raises no selection change. The note is already correct in that case because `FieldChanged` or `UpdateFields` set it last. The caption reuses the form's `Text`, which the callers set to the tab's own title. The warning reads correctly on both the Globalstar and Iridium tabs.

What callers see changes only in the case that was broken. `ActiveUser`, `AllUsers` and `ShowPassword` keep their signatures and their results for every set of distinct names. The constructor's parameters are unchanged. Cancel never validates. The only new behaviour is that OK cannot complete with a repeated non-empty name, and the caller cannot receive such a list from an OK.

Removing one of a repeated pair clears the selection, and `UpdateFields` then hides the note. The remaining account is no longer a duplicate, so OK passes. Adding a new account selects an empty name, which `IsDuplicate` ignores, so the note stays hidden until a name is typed. A name that matches the one the user started from cannot be flagged by itself, because `IsDuplicate` skips the account's own index.

A test should pin down the following. Closing with OK while two accounts share "alice" is cancelled, the selection moves to the first of them, and the dialog stays open. Closing with Cancel in the same state closes. Two accounts with empty names do not block OK, and `AllUsers` still drops them. The note is visible after a rename into a clash and hidden again after the rename out of it. For the earlier example, once bob is renamed back to "bob", OK returns two accounts and `ActiveUser` is "bob".

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The ZennetiaWeb accounts dialog of the Recon and IridiumNew tabs: edits the accounts (user,
 	/// password, auto-sync interval in seconds) and picks the active one, the account selected in
-	/// the list when OK is pressed ("" when none is).
+	/// the list when OK is pressed ("" when none is). OK is refused while two accounts share a
+	/// non-empty user name, because the active account is handed back by that name alone.
 	/// </summary>
 	public class ZennetiaWebUserDetails : Form {
 		bool loading;
@@ -54,6 +55,7 @@
 			intervalUD.Value = user == null ? 300 : Math.Max(intervalUD.Minimum, Math.Min(intervalUD.Maximum, user.AutoSyncInterval));
 			userTB.Enabled = passwordTB.Enabled = intervalUD.Enabled = removeButton.Enabled = user != null;
 			passwordTB.UseSystemPasswordChar = !showPasswordCB.Checked;
+			duplicateLabel.Visible = usersLB.SelectedIndex >= 0 && IsDuplicate(usersLB.SelectedIndex);
 			loading = false;
 		}
 
@@ -61,11 +63,14 @@
 			var user = usersLB.SelectedItem as ZennetiaWebUserXml;
 			if (loading || user == null)
 				return;
+			int index = usersLB.SelectedIndex;
 			user.User = userTB.Text.Trim();
 			user.Password = passwordTB.Text;
 			user.AutoSyncInterval = (int)intervalUD.Value;
 			// Storing the item again makes the list redraw its changed name.
-			usersLB.Items[usersLB.SelectedIndex] = user;
+			usersLB.Items[index] = user;
+			// A name typed to match another account is flagged at once, not only at OK.
+			duplicateLabel.Visible = IsDuplicate(index);
 		}
 
 		void addButton_Click(object sender, EventArgs e) {
@@ -78,6 +83,42 @@
 				usersLB.Items.RemoveAt(usersLB.SelectedIndex);
 			// With the selection removed, this clears and disables the fields.
 			UpdateFields();
+		}
+
+		// Whether another account has the same user name as the one at index. Empty names never
+		// count, since AllUsers drops those accounts anyway. Names are matched exactly, as the
+		// constructor matches the active user.
+		bool IsDuplicate(int index) {
+			string name = ((ZennetiaWebUserXml)usersLB.Items[index]).User;
+			if (name.Length == 0)
+				return false;
+			for (int i = 0; i < usersLB.Items.Count; i++)
+				if (i != index && ((ZennetiaWebUserXml)usersLB.Items[i]).User == name)
+					return true;
+			return false;
+		}
+
+		// Index of the first account whose user name another account repeats, or -1 when the
+		// names are unique.
+		int FindDuplicate() {
+			for (int i = 0; i < usersLB.Items.Count; i++)
+				if (IsDuplicate(i))
+					return i;
+			return -1;
+		}
+
+		void ZennetiaWebUserDetails_FormClosing(object sender, FormClosingEventArgs e) {
+			// Only OK hands the accounts back; Cancel and the close box discard them anyway.
+			if (DialogResult != DialogResult.OK)
+				return;
+			int duplicate = FindDuplicate();
+			if (duplicate < 0)
+				return;
+			e.Cancel = true;
+			usersLB.SelectedIndex = duplicate;
+			userTB.Focus();
+			userTB.SelectAll();
+			MessageBox.Show(this, "Two accounts have the user name \"" + ((ZennetiaWebUserXml)usersLB.Items[duplicate]).User + "\". Rename or remove one of them before pressing OK.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Windows Form Designer generated code
@@ -150,16 +191,23 @@
 			this.cancelButton.Location = new System.Drawing.Point(375, 152);
 			this.cancelButton.Text = "Cancel";
 			// 
+			// duplicateLabel
+			// 
+			this.duplicateLabel = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(184, 116), Text = "Another account has this user name." };
+			this.duplicateLabel.Name = "duplicateLabel";
+			this.duplicateLabel.Visible = false;
+			// 
 			// ZennetiaWebUserDetails
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(462, 187);
-			this.Controls.AddRange(new Control[] { this.usersLB, this.userTB, this.passwordTB, this.intervalUD, this.showPasswordCB, this.addButton, this.removeButton, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.usersLB, this.userTB, this.passwordTB, this.intervalUD, this.showPasswordCB, this.duplicateLabel, this.addButton, this.removeButton, this.okButton, this.cancelButton });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ZennetiaWebUserDetails";
+			this.FormClosing += new FormClosingEventHandler(this.ZennetiaWebUserDetails_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -173,6 +221,7 @@
 		private Button removeButton;
 		private Button okButton;
 		private Button cancelButton;
+		private Label duplicateLabel;
 		#endregion
 	}
 }
